The icon balloon can be clicked, but it closes purely on its timer. Once the stay time is over it plays out and is recycled even while the pointer is resting on it, so a player about to click can lose the target.

Keep the balloon open while the pointer is over it, and let it close when the pointer leaves after the stay time is up. If the pointer returns while a timed-out balloon is playing out, bring it back for another full stay. An explicit Hide must stay final, and balloons nobody points at must behave as they do now.

The balloon's life is a chain of tween callbacks. The start tween arrives forward and calls ShowText, which runs the hold tween for stayTime, and the hold tween's forward arrival is wired straight to Hide. Hide plays the start tween backwards, and its back arrival is wired to DestroyBalloon. Nothing in that chain knows about the pointer, although the class takes clicks through IPointerClickHandler. Closing is therefore decided by time alone, even at the moment somebody is about to click.

The cause sits in one subscription: the hold tween's arrival goes directly to Hide, so there is no point at which the class can decide to wait. I need a decision between "the time is up" and "play back", plus knowledge of whether the pointer is inside. Unity's IPointerEnterHandler and IPointerExitHandler supply the second part, and they come from the same event system namespace as the click handler, so no new import is needed.

The obvious alternative is to freeze the hold tween on pointer entry and resume it on exit. I prefer not to. The player is called ShowTexttweenPlayer, and what it animates is set up outside this code; if it fades or moves the text, freezing it early could leave the text half shown for as long as the pointer stays. Letting the hold run to its end and postponing only the play-back avoids that risk. It also means a brief pass of the pointer in the middle of the hold does not lengthen the balloon's life.

A single flag for the pointer is not enough, because an event means different things at different moments. Leaving the balloon during the hold must do nothing, while leaving it after the hold has ended must close it. Entering during a timed play-back should recall it, while entering after a requested Hide should not. I therefore keep a small private Stage with Entering, Holding, Lingering, Expiring and Dismissed, set where each step begins, and a separate pointerOver flag that is true between enter and exit.

Take stayTime 2 with the pointer arriving 1.5 seconds into the hold and leaving at 5. Under the present lines the hold arrives at 2 and calls Hide, so the balloon plays back under the pointer. With the new lines EndHold runs at 2, finds pointerOver true and only sets Lingering. At 5 OnPointerExit sees Lingering and calls Expire, which goes through Hide and marks the stage Expiring.

With the same stayTime and no pointer at all, EndHold runs at 2, finds pointerOver false and calls Expire at once. That reaches the same Hide and the same SetBackDirectionAndEnabled call as today, so the untouched case keeps its timing. A pointer that enters at 0.5 and leaves at 1 gives this result too, because the exit happens in Holding and only clears the flag.

Recall matters because a pointer easily slips over the edge for a moment. If it comes back during Expiring, I rewind the hold tween to 0 and call Show, so the start tween turns forward from wherever it is. Its forward arrival leads to ShowText again and a fresh hold of the full stayTime. The rewind is needed because the hold tween has already reached its end, and starting it from there would give no real stay.

Hide is public, and other code may call it to close a balloon early. It sets Dismissed, and only Expire overwrites that with Expiring afterwards, so a requested close cannot be undone by hovering. An early Hide does not stop the hold tween, which may still arrive during the play-back. EndHold returns immediately in Dismissed, because the balloon is already on its way out and must not be relabelled as lingering or recallable.

Recycling needs care as well. Unity does not deliver an exit event to an inactive object, so a balloon recycled under the pointer would probably keep pointerOver set into its next use and then refuse to close. SetData clears the flag for that reason. DestroyBalloon sets Dismissed first, so a late enter or exit cannot restart a tween on a balloon that has been handed back. The unsubscription there has to name EndHold, matching the new subscription, otherwise handlers would pile up across reuses.

On a touch screen, enter and exit normally come with press and release, so holding a finger on the balloon keeps it open and lifting the finger lets it go. OnPointerClick still only invokes OnClick, in every stage. With several fingers the first release clears the flag, which I accept, since the worst outcome is the timed close we have today.

Tests should pin the hovered case past stayTime, the exit that then closes it, and the unhovered case closing on time. They should also cover re-entry during a timed play-back leading to another full hold, re-entry after an explicit Hide changing nothing, and a balloon recycled under the pointer closing normally on its next use. The header comment and the stayTime remark in SetData both describe a purely timed close, so they need to say what the pointer now does.

@@ -2,7 +2,9 @@
  * Shows an icon looked up by the sprite name in data1 with the text in data2, driven by a tween
  * chain. The start tween plays in, and its forward arrival starts a hold tween lasting stayTime.
  * When the hold ends, the start tween plays back, and the back arrival destroys and recycles the
- * balloon. The subscriptions made in SetData are removed in DestroyBalloon before the object is
+ * balloon. While the pointer is over the balloon the play-back waits until the pointer leaves, and
+ * a pointer that returns during a timed play-back brings the balloon back for another stayTime.
+ * The subscriptions made in SetData are removed in DestroyBalloon before the object is
  * recycled.
  */
 using FrameworkNs;
@@ -13,12 +15,25 @@
 using UnityEngine.UI;
 using UnityExtensions.Tween;
 
-public class IconCountBalloon : BalloonBaseComponent, IPointerClickHandler
+public class IconCountBalloon : BalloonBaseComponent, IPointerClickHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
     public Text text;
     public Image UIICON;
     public TweenPlayer StartEndtweenplayer;
     public TweenPlayer ShowTexttweenPlayer;
+
+    private enum Stage
+    {
+        Entering,
+        Holding,
+        Lingering, // stayTime is over, but the pointer keeps the balloon open
+        Expiring,  // playing back because stayTime ran out, the pointer can recall it
+        Dismissed  // hidden on request or recycled, the pointer cannot recall it
+    }
+
+    private Stage stage;
+    private bool pointerOver;
 
     // data1 : 图标名 data2:显示文本
     protected override void SetData(
@@ -46,9 +61,11 @@
         StartEndtweenplayer.onBackArrived += DestroyBalloon;
         StartEndtweenplayer.onForwardArrived += ShowText;
         // For example, stayTime 2 leaves the icon and text fully shown for 2 seconds before Hide
-        // plays the start tween backwards.
+        // plays the start tween backwards, or longer while the pointer is over the balloon.
         ShowTexttweenPlayer.duration = stayTime;
-        ShowTexttweenPlayer.onForwardArrived += Hide;
+        ShowTexttweenPlayer.onForwardArrived += EndHold;
+        // A balloon recycled under the pointer gets no exit event, so the flag is cleared here.
+        pointerOver = false;
         
         // unscaleTimeMode is read here rather than the useUnscaleMode parameter, so both tweens
         // follow whatever the base call left in that field.
@@ -66,28 +83,79 @@
     }
     public override void Show()
     {
+        stage = Stage.Entering;
         StartEndtweenplayer.SetForwardDirectionAndEnabled();
     }
 
     public override void ShowText()
     {
+        stage = Stage.Holding;
         ShowTexttweenPlayer.SetForwardDirectionAndEnabled();
     }
 
     public override void Hide()
     {
+        stage = Stage.Dismissed;
         StartEndtweenplayer.SetBackDirectionAndEnabled();
+    }
+
+    private void EndHold()
+    {
+        // Hide was called during the hold, so the balloon is already playing back.
+        if (stage == Stage.Dismissed)
+        {
+            return;
+        }
+
+        if (pointerOver)
+        {
+            stage = Stage.Lingering;
+        }
+        else
+        {
+            Expire();
+        }
+    }
+
+    private void Expire()
+    {
+        Hide();
+        // Hide marks the balloon as dismissed; a timed play-back can still be recalled.
+        stage = Stage.Expiring;
     }
 
 
     public override void DestroyBalloon()
     {
+        stage = Stage.Dismissed;
         StartEndtweenplayer.onBackArrived -= DestroyBalloon;
         StartEndtweenplayer.onForwardArrived -= ShowText;
-        ShowTexttweenPlayer.onForwardArrived -= Hide;
+        ShowTexttweenPlayer.onForwardArrived -= EndHold;
 
         Module<UIBalloonSystem>.Instance.RecycleUIBalloon(key, gameObject);
         base.DestroyBalloon();
+    }
+
+    public void OnPointerEnter(
+        PointerEventData eventData)
+    {
+        pointerOver = true;
+        if (stage == Stage.Expiring)
+        {
+            // The hold tween has reached its end, so it is rewound to give a full stay again.
+            ShowTexttweenPlayer.normalizedTime = 0;
+            Show();
+        }
+    }
+
+    public void OnPointerExit(
+        PointerEventData eventData)
+    {
+        pointerOver = false;
+        if (stage == Stage.Lingering)
+        {
+            Expire();
+        }
     }
 
     public void OnPointerClick(
